In the visual designer, a query builder control sized larger than its preview screenshot shows the picture in the top left corner and blank space in the rest of its box. The preview should fill the whole box when the control's pixel size exceeds the screenshot, without distorting the picture. Controls that fit within the screenshot, or are sized in other units, should look as they do today.

The preview is a div that takes the control's Height and Width and hides overflow, with one img inside it whose size is written as a literal 736 by 303. That works in one direction only. A control smaller than the picture gets a clipped picture, but a control larger than it gets a box with an uncovered strip to the right, below, or both. Someone laying out a page with a large query builder therefore sees a preview that does not represent the area the control occupies.

The simplest remedy is to set the img to 100% in both directions, but that would also shrink the picture for small controls, where it is clipped now, and would distort it whenever the proportions differ. Stretching width and height independently has the same distortion problem. I prefer a single scale factor: the larger of control width over 736 and control height over 303, never below 1. The picture keeps its proportions, covers the box, and whatever sticks out on the other axis is cut off by the overflow:hidden that is already on the div.

Take a control of 1000px by 300px. Today the img is 736 by 303, so 264 pixels on the right stay empty. With the scale the width ratio is about 1.359 and the height ratio is below 1, so the img becomes 1000 by 412 and the box is covered, with the bottom clipped. A control of 400px by 200px has both ratios below 1, so the scale stays 1 and the img is still written as 736 by 303.

Only pixel sizes can be compared with the screenshot. A percentage or an em value has no pixel size I can know at this point, so those dimensions do not contribute to the scale and keep the present picture size. An unset Unit reports itself as a pixel value of 0, which gives a ratio of 0 and also leaves the scale at 1. Each dimension is judged separately, so a width of 100% with a height of 606px still doubles the picture to 1472 by 606. Rounding to the nearest whole pixel is safe, because pixel Units hold whole numbers: the dimension that sets the scale comes back to its own value, and the other is at least as large as the box needs. I am assuming Height and Width are the standard Unit type, which is probably so given how they are written into the style; Unit needs the System.Web.UI.WebControls namespace imported.

The comments that describe a fixed, merely clipped screenshot have to change too, since they would no longer be true. The control refers to this designer by type in its Designer attribute, and the class name stays put, so nothing is needed there. A test should pin down the img dimensions for a control smaller than the screenshot, one that is wider, one that is taller, one with a percentage width and one with no size set.

@@ -1,10 +1,12 @@
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using System;
 
 namespace Brareza.WebControls
 {
 	/// <summary>
-	/// Designer preview for QueryBuilderControl: a fixed screenshot clipped to the control's size.
+	/// Designer preview for QueryBuilderControl: a screenshot, enlarged if needed to cover the
+	/// control, and clipped to the control's size.
 	/// </summary>
 	internal class QueryBuilderControlDesigner : BrarezaDesignerBase
 	{
@@ -42,9 +44,13 @@
         #endregion
 
         #region Private
+        // Native size in pixels of the screenshot.
+        private const int PreviewImageWidth = 736;
+        private const int PreviewImageHeight = 303;
+
         /// <summary>
-        /// The div clips the 736x303 image to the control's Height and Width through
-        /// overflow:hidden.
+        /// The div clips the image to the control's Height and Width through overflow:hidden.
+        /// The image is enlarged in proportion when the control is larger than the screenshot.
         /// </summary>
         private string GenerateControlDesignHTML()
         {
@@ -57,11 +63,32 @@
             strHtml += ";width:";
             strHtml += ctlControl.Width.ToString();
             strHtml += ";overflow:hidden;\">\r\n";
-            strHtml += "<img src=\"" + ResourceDealer.GetResourceLink("QueryBuilderControlDesign.jpg", "QueryBuilderControl") + "\" width=\"736\" height=\"303\" />\r\n";
+
+            double scale = Math.Max(1.0, Math.Max(
+                GetCoverRatio(ctlControl.Width, PreviewImageWidth),
+                GetCoverRatio(ctlControl.Height, PreviewImageHeight)));
+            int imageWidth = (int)Math.Round(PreviewImageWidth * scale);
+            int imageHeight = (int)Math.Round(PreviewImageHeight * scale);
+
+            strHtml += "<img src=\"" + ResourceDealer.GetResourceLink("QueryBuilderControlDesign.jpg", "QueryBuilderControl") + "\" width=\"" + imageWidth.ToString() + "\" height=\"" + imageHeight.ToString() + "\" />\r\n";
             strHtml += "</div>\r\n</span>\r\n";
 
             return strHtml;
         }
+
+        /// <summary>
+        /// How much the image must grow along one dimension to cover the control.
+        /// Sizes that are not in pixels cannot be compared with the image and give 0.
+        /// </summary>
+        private static double GetCoverRatio(Unit controlSize, int imageSize)
+        {
+            if (controlSize.Type != UnitType.Pixel)
+            {
+                return 0;
+            }
+
+            return controlSize.Value / imageSize;
+        }
         #endregion
 	}
 }
